Cancelling an edit of a title-form link does not really undo it. The displayed names of the collectivity and the person, the exhibition title and the proposed forms keep their edited values, and bound screens are never told that anything was put back. Validation messages go stale in the same way: changing the category or the end date can make another field mandatory or optional, yet only the changed property is announced. After a cancel, everything should be back as it was. Screens should hear about each property whose value or error changed, and about the error summary when it changes.

Backup builds a fresh LiaisonTitreForme and copies fourteen members from m_LiaisonTitreForme, and Restore copies the same fourteen back. That covers only state held in the data object. This model also holds state of its own, and neither method touches it.

The constructor comment already says that the four display forms are copied into fields and that edits to them stay in the model. Backup nevertheless reads _FormeNormeePersonne and its three siblings from the data object, where those edits never arrive. The snapshot therefore contains values that were not at risk and misses the ones that were. TitreExposition has the same problem in a plainer form: its setter writes m_TitreExposition, and nothing in Backup mentions it.

Take a link whose FormeNormeePersonne is "A" when the snapshot is taken. The user types "B" and cancels. Today Restore writes "A" into the data object's _FormeNormeePersonne, where it already was, and the field behind the property stays "B", so the screen goes on showing "B" next to a restored IdPersonne. With the field included in the snapshot, the property reads "A" again. The mismatch is worse than a cosmetic slip, because the id and the name then describe two different people.

The two proposals, PropositionCollectiviteAccueilForme and PropositionPersonneForme, are missing from both copy lists too. They belong to the same choice of collectivity or person as the ids, so they should travel with them. I copy them by reference, since I have no business here deciding how to clone them. If something mutates a proposal in place instead of replacing it, that mutation survives a cancel, and I say so in the comment beside the copy.

The second half of the problem is notification. Restore writes straight into the data object, as its own comment admits, and raises no PropertyChanged. Even the values that do come back remain invisible to a bound view until something else refreshes it. Restoring the missing fields without announcing them would leave the visible symptom in place.

The simplest idea is to restore through the public setters, which already notify. I reject it because each setter would fire while the rest of the model still holds edited values. A listener reacting to IdPersonne could read a name that is about to change, or write something that a later assignment then overwrites. I prefer to write everything first and announce afterwards, so that any listener sees a complete model.

To announce only what moved, I need the observable state before and after. I read every bindable property into an array of name, value and current error, do the writes, read the array again and compare position by position. Both arrays come from the same method, so the positions always match. A cancel with nothing to undo raises nothing, in keeping with the setters, which stay silent when the value is the same.

Carrying the error in that array matters. A restored Categorie can change whether Ville or Date is mandatory although neither text has moved, and a view using IDataErrorInfo normally asks for a column's error again only when that column is announced. Comparing values alone would leave a red border on a field that is no longer required.

The same gap exists outside cancel, in ordinary setters. Today Categorie announces only itself, although it decides which columns are mandatory, and DateFin announces only itself, although giving an end date makes the start date mandatory for an exhibition. The Error summary, which joins the messages for Ville, Date, DateDebut and TitreExposition, is never announced by those setters. The comparison written for Restore answers all of this, so the six setters that can affect an error use it instead of each carrying a hand-written list of dependants.

For example, on an exhibition with both dates empty, setting DateFin to "1998" raises only DateFin at present, and the new error on DateDebut stays unseen. With the comparison, DateDebut is raised because its error appears, DateFin because its value changes, and then Error. Going on from "1998" to "1999" raises DateFin alone, because no message moves. The remaining setters cannot alter a message and have no reason to change.

The shape of the snapshot needs care. LiaisonTitreFormeModel2 returns the result of Backup and later hands a partial backup to base.Restore, so it treats the object as opaque, but the documentation does describe it as a Tuple of the data snapshot and the title backup. I keep that promise by deriving a private class from Tuple<LiaisonTitreForme, object> and adding the five model-held values to it. Code that looks at Item1 or Item2 finds what it finds now, and Restore still rejects a foreign object with InvalidCastException.

The two fourteen-line copy lists become one method with a source and a destination. Two lists that have to agree are an invitation to add a member on one side only, and with the proposals I would be extending both. The constructor comment saying that Backup and Restore work on the data object's copies has to change as well, because it stops being true.

One consequence deserves a check in the derived class: a listener that reacts to IdTitreForme or Categorie by clearing other fields will now also run after a cancel, where before it heard nothing. I think that is probably harmless, but it is the one place where the new announcements could have an effect beyond the screen. The nested title model is still restored by its own Restore, before anything is announced here, and I leave its notifications to it.

Tests can go through the small subclass that exposes Save and Undo. They should pin that an edited FormeNormeePersonne and TitreExposition return to their saved values, that a listener reading the model during the first notification already sees all of them restored, and that undoing without edits raises nothing. For the setters, they should pin the DateFin case above, a category change that alters the error of an untouched column, and Error being raised only when a message really moves. Undoing twice from the same snapshot is also worth covering, since Restore copies out of the snapshot and leaves it intact.

@@ -47,8 +47,8 @@
 			m_LiaisonTitreForme = liaisonTitreForme;
 
 			// The four display forms are copied into fields. Edits to them stay in the model and
-			// do not reach the data object. Backup and Restore work on the data object's copies
-			// instead.
+			// do not reach the data object. Backup and Restore cover both these fields and the
+			// data object's own copies.
 			m_FormeNormeeCollectiviteAccueil = liaisonTitreForme._FormeNormeeCollectiviteAccueil;
 			m_FormeNominaleCollectiviteAccueil = liaisonTitreForme._FormeNominaleCollectiviteAccueil;
 			m_FormeNormeePersonne = liaisonTitreForme._FormeNormeePersonne;
@@ -99,8 +99,11 @@
 			{
 				if (value != m_LiaisonTitreForme.Categorie)
 				{
+					// The category decides which of the validated columns are mandatory, so their
+					// errors can change although their values do not.
+					var etatAvant = LireEtat();
 					m_LiaisonTitreForme.Categorie = value;
-					OnPropertyChanged("Categorie");
+					NotifierChangements(etatAvant);
 				}
 			}
 		}
@@ -165,8 +168,9 @@
 			{
 				if (value != m_LiaisonTitreForme.Ville)
 				{
+					var etatAvant = LireEtat();
 					m_LiaisonTitreForme.Ville = value;
-					OnPropertyChanged("Ville");
+					NotifierChangements(etatAvant);
 				}
 			}
 		}
@@ -181,8 +185,9 @@
 			{
 				if (value != m_LiaisonTitreForme.Date)
 				{
+					var etatAvant = LireEtat();
 					m_LiaisonTitreForme.Date = value;
-					OnPropertyChanged("Date");
+					NotifierChangements(etatAvant);
 				}
 			}
 		}
@@ -267,8 +272,9 @@
 			{
 				if (value != m_TitreExposition)
 				{
+					var etatAvant = LireEtat();
 					m_TitreExposition = value;
-					OnPropertyChanged("TitreExposition");
+					NotifierChangements(etatAvant);
 				}
 			}
 		}
@@ -302,8 +308,9 @@
 			{
 				if (value != m_LiaisonTitreForme.DateDebut)
 				{
+					var etatAvant = LireEtat();
 					m_LiaisonTitreForme.DateDebut = value;
-					OnPropertyChanged("DateDebut");
+					NotifierChangements(etatAvant);
 				}
 			}
 		}
@@ -318,8 +325,11 @@
 			{
 				if (value != m_LiaisonTitreForme.DateFin)
 				{
+					// For an exhibition, giving an end date makes the start date mandatory, so the
+					// error of DateDebut can change here.
+					var etatAvant = LireEtat();
 					m_LiaisonTitreForme.DateFin = value;
-					OnPropertyChanged("DateFin");
+					NotifierChangements(etatAvant);
 				}
 			}
 		}
@@ -424,26 +434,15 @@
 		/// <summary>
 		/// This takes a snapshot into a fresh object, so later edits do not change it. The result
 		/// is a Tuple of the snapshot and the nested title backup, or null in place of the title
-		/// backup when there is no title model. Restore depends on exactly this shape.
+		/// backup when there is no title model. It also carries the values that only this model
+		/// holds: the four display forms and the exhibition title. Restore depends on exactly
+		/// this shape.
 		/// </summary>
 		protected object Backup()
 		{
 			var liaisonTitreForme = new LiaisonTitreForme();
 
-			liaisonTitreForme.IdTitreForme = m_LiaisonTitreForme.IdTitreForme;
-			liaisonTitreForme.Categorie = m_LiaisonTitreForme.Categorie;
-			liaisonTitreForme.IdCollectiviteAccueil = m_LiaisonTitreForme.IdCollectiviteAccueil;
-			liaisonTitreForme._FormeNormeeCollectiviteAccueil = m_LiaisonTitreForme._FormeNormeeCollectiviteAccueil;
-			liaisonTitreForme._FormeNominaleCollectiviteAccueil = m_LiaisonTitreForme._FormeNominaleCollectiviteAccueil;
-			liaisonTitreForme.Ville = m_LiaisonTitreForme.Ville;
-			liaisonTitreForme.Date = m_LiaisonTitreForme.Date;
-			liaisonTitreForme.IdPersonne = m_LiaisonTitreForme.IdPersonne;
-			liaisonTitreForme._FormeNormeePersonne = m_LiaisonTitreForme._FormeNormeePersonne;
-			liaisonTitreForme._FormeNominalePersonne = m_LiaisonTitreForme._FormeNominalePersonne;
-			liaisonTitreForme.IdExposition = m_LiaisonTitreForme.IdExposition;
-			liaisonTitreForme.CatalogueExposition = m_LiaisonTitreForme.CatalogueExposition;
-			liaisonTitreForme.DateDebut = m_LiaisonTitreForme.DateDebut;
-			liaisonTitreForme.DateFin = m_LiaisonTitreForme.DateFin;
+			CopierDonnees(m_LiaisonTitreForme, liaisonTitreForme);
 
 			object titreDetailsModelBackup = null;
 			if (TitreDetailsModel != null)
@@ -451,39 +450,95 @@
 				titreDetailsModelBackup = TitreDetailsModel.Backup();
 			}
 
-			return Tuple.Create<LiaisonTitreForme, object>(liaisonTitreForme, titreDetailsModelBackup);
+			return new Sauvegarde(liaisonTitreForme, titreDetailsModelBackup, this);
 		}
 
 		protected void Restore(object backup)
 		{
 			// Any object other than one made by Backup fails this cast with InvalidCastException.
-			var tuple = (Tuple<LiaisonTitreForme, object>)backup;
-
-			var liaisonTitreForme = tuple.Item1;
-
-			// Values go straight into the data object and bypass the property setters, so no
-			// PropertyChanged is raised. Bound views must be refreshed some other way.
-			m_LiaisonTitreForme.IdTitreForme = liaisonTitreForme.IdTitreForme;
-			m_LiaisonTitreForme.Categorie = liaisonTitreForme.Categorie;
-			m_LiaisonTitreForme.IdCollectiviteAccueil = liaisonTitreForme.IdCollectiviteAccueil;
-			m_LiaisonTitreForme._FormeNormeeCollectiviteAccueil = liaisonTitreForme._FormeNormeeCollectiviteAccueil;
-			m_LiaisonTitreForme._FormeNominaleCollectiviteAccueil = liaisonTitreForme._FormeNominaleCollectiviteAccueil;
-			m_LiaisonTitreForme.Ville = liaisonTitreForme.Ville;
-			m_LiaisonTitreForme.Date = liaisonTitreForme.Date;
-			m_LiaisonTitreForme.IdPersonne = liaisonTitreForme.IdPersonne;
-			m_LiaisonTitreForme._FormeNormeePersonne = liaisonTitreForme._FormeNormeePersonne;
-			m_LiaisonTitreForme._FormeNominalePersonne = liaisonTitreForme._FormeNominalePersonne;
-			m_LiaisonTitreForme.IdExposition = liaisonTitreForme.IdExposition;
-			m_LiaisonTitreForme.CatalogueExposition = liaisonTitreForme.CatalogueExposition;
-			m_LiaisonTitreForme.DateDebut = liaisonTitreForme.DateDebut;
-			m_LiaisonTitreForme.DateFin = liaisonTitreForme.DateFin;
+			var sauvegarde = (Sauvegarde)backup;
+
+			var etatAvant = LireEtat();
+
+			// Values bypass the property setters, so that everything is back in place before the
+			// first PropertyChanged. A listener never reads a half restored model.
+			CopierDonnees(sauvegarde.Item1, m_LiaisonTitreForme);
+			m_FormeNormeeCollectiviteAccueil = sauvegarde.FormeNormeeCollectiviteAccueil;
+			m_FormeNominaleCollectiviteAccueil = sauvegarde.FormeNominaleCollectiviteAccueil;
+			m_FormeNormeePersonne = sauvegarde.FormeNormeePersonne;
+			m_FormeNominalePersonne = sauvegarde.FormeNominalePersonne;
+			m_TitreExposition = sauvegarde.TitreExposition;
 
 			// The nested model is restored only if it was backed up, that is, only if it existed
 			// at backup time.
-			if (tuple.Item2 != null)
-			{
-				TitreDetailsModel.Restore(tuple.Item2);
-			}
+			if (sauvegarde.Item2 != null)
+			{
+				TitreDetailsModel.Restore(sauvegarde.Item2);
+			}
+
+			NotifierChangements(etatAvant);
+		}
+
+		/// <summary>
+		/// Copie les données éditables d'une liaison titre-forme vers une autre.
+		/// Utilisé dans les deux sens, par Backup et par Restore.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destination"></param>
+		private static void CopierDonnees(LiaisonTitreForme source, LiaisonTitreForme destination)
+		{
+			destination.IdTitreForme = source.IdTitreForme;
+			destination.Categorie = source.Categorie;
+			destination.IdCollectiviteAccueil = source.IdCollectiviteAccueil;
+			destination._FormeNormeeCollectiviteAccueil = source._FormeNormeeCollectiviteAccueil;
+			destination._FormeNominaleCollectiviteAccueil = source._FormeNominaleCollectiviteAccueil;
+			destination.Ville = source.Ville;
+			destination.Date = source.Date;
+			destination.IdPersonne = source.IdPersonne;
+			destination._FormeNormeePersonne = source._FormeNormeePersonne;
+			destination._FormeNominalePersonne = source._FormeNominalePersonne;
+			destination.IdExposition = source.IdExposition;
+			destination.CatalogueExposition = source.CatalogueExposition;
+			destination.DateDebut = source.DateDebut;
+			destination.DateFin = source.DateFin;
+
+			// The proposals are copied by reference. Replacing one is undone by Restore, but a
+			// change made inside the proposal itself is not.
+			destination.PropositionCollectiviteAccueilForme = source.PropositionCollectiviteAccueilForme;
+			destination.PropositionPersonneForme = source.PropositionPersonneForme;
+		}
+
+		/// <summary>
+		/// Sauvegarde produite par Backup : les données de la liaison et la sauvegarde du titre,
+		/// plus les valeurs qui n'existent que dans le modèle.
+		/// </summary>
+		private sealed class Sauvegarde : Tuple<LiaisonTitreForme, object>
+		{
+			/// <summary>
+			/// Constructeur.
+			/// </summary>
+			/// <param name="liaisonTitreForme"></param>
+			/// <param name="titreDetailsModelBackup"></param>
+			/// <param name="model"></param>
+			public Sauvegarde(LiaisonTitreForme liaisonTitreForme, object titreDetailsModelBackup, LiaisonTitreFormeModel model)
+				: base(liaisonTitreForme, titreDetailsModelBackup)
+			{
+				FormeNormeeCollectiviteAccueil = model.m_FormeNormeeCollectiviteAccueil;
+				FormeNominaleCollectiviteAccueil = model.m_FormeNominaleCollectiviteAccueil;
+				FormeNormeePersonne = model.m_FormeNormeePersonne;
+				FormeNominalePersonne = model.m_FormeNominalePersonne;
+				TitreExposition = model.m_TitreExposition;
+			}
+
+			public string FormeNormeeCollectiviteAccueil { get; private set; }
+
+			public string FormeNominaleCollectiviteAccueil { get; private set; }
+
+			public string FormeNormeePersonne { get; private set; }
+
+			public string FormeNominalePersonne { get; private set; }
+
+			public string TitreExposition { get; private set; }
 		}
 
 		#endregion
@@ -497,6 +552,76 @@
 		/// Ensemble des erreurs de validation.
 		/// </summary>
 		public string Error { get { return this.ConcatenatedColumnErrors("Ville", "Date", "DateDebut", "TitreExposition"); } }
+
+		/// <summary>
+		/// Lit l'état observable du modèle : nom, valeur et erreur de chaque propriété.
+		/// </summary>
+		/// <returns></returns>
+		private Tuple<string, object, string>[] LireEtat()
+		{
+			// The order is fixed, so two states can be compared position by position.
+			return new[]
+			{
+				LirePropriete("IdTitreForme", IdTitreForme),
+				LirePropriete("Categorie", Categorie),
+				LirePropriete("IdCollectiviteAccueil", IdCollectiviteAccueil),
+				LirePropriete("FormeNormeeCollectiviteAccueil", FormeNormeeCollectiviteAccueil),
+				LirePropriete("FormeNominaleCollectiviteAccueil", FormeNominaleCollectiviteAccueil),
+				LirePropriete("Ville", Ville),
+				LirePropriete("Date", Date),
+				LirePropriete("IdPersonne", IdPersonne),
+				LirePropriete("FormeNormeePersonne", FormeNormeePersonne),
+				LirePropriete("FormeNominalePersonne", FormeNominalePersonne),
+				LirePropriete("IdExposition", IdExposition),
+				LirePropriete("TitreExposition", TitreExposition),
+				LirePropriete("CatalogueExposition", CatalogueExposition),
+				LirePropriete("DateDebut", DateDebut),
+				LirePropriete("DateFin", DateFin)
+			};
+		}
+
+		/// <summary>
+		/// Associe à une propriété sa valeur et son erreur de validation actuelle.
+		/// </summary>
+		/// <param name="nom"></param>
+		/// <param name="valeur"></param>
+		/// <returns></returns>
+		private Tuple<string, object, string> LirePropriete(string nom, object valeur)
+		{
+			return Tuple.Create<string, object, string>(nom, valeur, this[nom]);
+		}
+
+		/// <summary>
+		/// Notifie chaque propriété dont la valeur ou l'erreur diffère de l'état donné,
+		/// puis l'ensemble des erreurs si l'une d'elles a changé.
+		/// </summary>
+		/// <param name="etatAvant"></param>
+		private void NotifierChangements(Tuple<string, object, string>[] etatAvant)
+		{
+			// The new state is read once, before any listener runs and can change the model.
+			var etatApres = LireEtat();
+			bool erreursModifiees = false;
+
+			for (int i = 0; i < etatApres.Length; i++)
+			{
+				bool valeurModifiee = !object.Equals(etatAvant[i].Item2, etatApres[i].Item2);
+				bool erreurModifiee = etatAvant[i].Item3 != etatApres[i].Item3;
+
+				// Bound views ask for a column's error again only when the column is notified, so
+				// a changed error is enough.
+				if (valeurModifiee || erreurModifiee)
+				{
+					OnPropertyChanged(etatApres[i].Item1);
+				}
+
+				erreursModifiees |= erreurModifiee;
+			}
+
+			if (erreursModifiees)
+			{
+				OnPropertyChanged("Error");
+			}
+		}
 
 		/// <summary>
 		/// Validation d'une erreur.
